The before-price model already works out the total position over all contract months, but a consumer has no way to subscribe to it. The value goes into the update set and no handler is ever called for it. There is also no equivalent total for the per-month match volume, so a view that wants one has to add the months up itself.

Let consumers receive both totals the way they receive the other before-price fields. Views that do not ask for them must see no difference: same data sent, same callback results. The match volume total should only be produced when someone wants it.

MakeUserData walks PLData, adds up every non-empty field 5000 value and, if it finds any, sends a small set through UpdateData: a marker entry with Fid -1 and a second entry with Fid 6000 holding the sum as text. The arithmetic is fine. What is missing is the other end. The comment at the top of CallBack says outright that 6000 has no case, leaves the switch and returns true without calling anything. So the class computes a total that none of its own delegates can deliver.

The contract-month match volume, field 5001, is in a weaker position still. The loop looks only at 5000, so no total exists for it at all. I know that the Itayose contract view subscribes to both BeforeVolumeContractCallBack and BeforeMatchVolumeContractCallBack, so position and match volume are used side by side per month. Offering a total for one and not the other would be an odd half measure.

The natural shape is two more PLDetailsDelegate properties, TotalVolumeCallBack and TotalMatchVolumeCallBack, with two more cases in the switch. Callers already attach handlers to this model with +=, so nothing new has to be learned. The totals arrive as DPLDetails built from the same five arguments as every other field, including the status, which a bare number property on the model would not carry. A separate event raised directly from MakeUserData would also work, but it would bypass UpdateData and the status that comes with each callback, so I prefer the existing route.

For that route I rely on UpdateData eventually handing each entry of the set back to CallBack. The existing comment, which speaks of the -1 and 6000 entries passing through the switch, suggests that this is so, but the method is inherited and I should confirm it before relying on it. I should also check that the base does not already use 6001 for something else, since that is the id I give the match volume total. It sits next to 6000 just as 5001 sits next to 5000.

The return value needs care. The convention is that a field with a case but no delegate makes CallBack return false. If I followed it for 6000, every view that exists today would start getting false for an entry that now yields true, and I do not know what the base does with that answer. So the two total cases call the delegate only when it is set and otherwise fall out to the final return true. That departs from the neighbouring cases, so it gets a comment there and in the class header.

The second compatibility question is what gets sent. Adding a 6001 entry for everybody would change the update set for views that never asked for it. It would also run System.Convert.ToDouble over 5001 values that are not parsed here today, and a value with a marker such as 845* would throw a FormatException. I therefore sum 5001 only when TotalMatchVolumeCallBack is not null. With it unset, the loop does what it does now and the set holds the same two entries in the same order.

Once both sums exist, they can be present independently. PLData may hold 5001 values and no usable 5000 value, so the guard becomes bCmp or bMatchCmp, and each total is written only under its own flag. Without that separation, a view wanting match volume could be sent a 6000 entry of 0 that no real position stands behind. The existing rule that a genuine sum of zero is still sent carries over to both totals, because the flags record that a value was seen and not that the sum is nonzero.

Take PLData with 5000 values of 1200, an empty string and 350, and 5001 values of 800 and 45. Under the present lines Volume becomes 1550, the 5001 entries are skipped, and UpdateData gets -1 followed by 6000 with the text 1550. When CallBack then sees 6000, it returns true and nobody is told. With both delegates set, the new lines send -1, then 6000 with 1550, then 6001 with 845, and each total reaches its handler at sub index 0 with an empty contract month.

Now take only 5001 values, again 800 and 45, with no 5000 entry. Today bCmp stays false and nothing is sent. With TotalMatchVolumeCallBack set, the set is -1 followed by 6001 with 845, and no 6000 entry appears. With that delegate unset, nothing is sent, exactly as now.

The entries reuse one FieldData local. Its SubIndex, ColorTimer and ContractMonth are filled in for the -1 entry and are the same for both totals, so I set only Fid and Val for each and let the rest carry over. The repeated zero assignments for 6000 can go without changing what is stored. The sum is still converted with System.Convert.ToString, so the text for 6000 is formatted as before.

One limit is worth knowing. Because the delegate is consulted when MakeUserData runs, a handler attached after the data has arrived gets no match volume total until the next call. Views probably attach their handlers while setting the model up, so this should rarely matter. I accept it in exchange for leaving everyone else's data alone.

A test should pin four things: that 6000 and 6001 reach their delegates with the expected text; that CallBack returns true for both ids when no delegate is set; that the update set without a match volume handler is just -1 and 6000; and that a set with only 5001 values produces no 6000 entry. An empty 5001 value among real ones belongs in there too, since it must be skipped and not parsed. Several comments, from the header to the note on entry order, describe a single total, so they have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * and adds a derived total-position field. CallBack reads the field id and picks one of the
  * settable PLDetailsDelegate properties. It hands that delegate a DPLDetails built from the sub
  * index, the raw value, the status, a marker sign from SpecialChk and the contract month.
- * MakeUserData sums every field 5000 value held in the inherited PLData; when at least one was
- * present, it builds a new data set with a field -1 entry and a field 6000 entry holding that sum,
- * and passes it to UpdateData. No delegate is required, but an unset one makes CallBack report
- * false for its field.
+ * MakeUserData sums every field 5000 value held in the inherited PLData, and every field 5001
+ * value when TotalMatchVolumeCallBack is set; when at least one was present, it builds a new data
+ * set with a field -1 entry and a field 6000 and/or 6001 entry holding the sums, and passes it to
+ * UpdateData. No delegate is required, but an unset one makes CallBack report false for its field,
+ * except for the totals 6000 and 6001, which report true either way.
  */
 namespace Dorriren.Dorrora
 {
@@ -193,11 +194,31 @@
 			set{ mTermLowestMatchVolumeDateCallBack = value; }
 		}
 		//------------------------------------------------------↑↑↑
+		//↓↓↓------------------- CALL BACK ------------------------
+		/// <summary>
+		/// This block holds the delegates for the totals built by MakeUserData: field 6000, the sum
+		/// of field 5000, and field 6001, the sum of field 5001. The 6001 total is only built while
+		/// TotalMatchVolumeCallBack is set.
+		/// </summary>
+		private PLDetailsDelegate mTotalVolumeCallBack;
+		private PLDetailsDelegate mTotalMatchVolumeCallBack;
+
+		public PLDetailsDelegate TotalVolumeCallBack
+		{
+			get{ return mTotalVolumeCallBack; }
+			set{ mTotalVolumeCallBack = value; }
+		}
+		public PLDetailsDelegate TotalMatchVolumeCallBack
+		{
+			get{ return mTotalMatchVolumeCallBack; }
+			set{ mTotalMatchVolumeCallBack = value; }
+		}
+		//------------------------------------------------------↑↑↑
 		protected override bool CallBack(Dorriren.Core.DPLBeforePriceData.FieldData fd, Dorriren.Core.DPLBeforePriceModel.DPLDetails.STATUS Status)
 		{
-			// Returns false only when the field id has a case but its delegate is unset. An id
-			// with no case, such as the -1 and 6000 entries built by MakeUserData, leaves the
-			// switch and returns true without calling anything. Each delegate runs synchronously
+			// Returns false only when the field id has a case but its delegate is unset; the totals
+			// 6000 and 6001 return true even then. An id with no case, such as the -1 entry built
+			// by MakeUserData, leaves the switch and returns true without calling anything. Each delegate runs synchronously
 			// inside CallBack, so an exception it throws propagates to CallBack's caller.
 			int sub;
 			// Every case builds a fresh DPLDetails, so a consumer may keep the object it receives
@@ -321,6 +342,22 @@
 					TermLowestMatchVolumeDateCallBack(new DPLDetails(sub, fd.Val, Status, SpecialChk(fd.Val), fd.ContractMonth));
 					break;
 				}
+				// The totals come from MakeUserData, not from the feed, so an unset delegate is not
+				// reported as false here.
+				case 6000: //sum of field 5000
+				{
+					if(TotalVolumeCallBack == null) break;
+					sub = fd.SubIndex;
+					TotalVolumeCallBack(new DPLDetails(sub, fd.Val, Status, SpecialChk(fd.Val), fd.ContractMonth));
+					break;
+				}
+				case 6001: //sum of field 5001
+				{
+					if(TotalMatchVolumeCallBack == null) break;
+					sub = fd.SubIndex;
+					TotalMatchVolumeCallBack(new DPLDetails(sub, fd.Val, Status, SpecialChk(fd.Val), fd.ContractMonth));
+					break;
+				}
 				// The 7000-range cases ignore fd.SubIndex and always pass 0, so consumers of these
 				// fields see every value at sub index 0 whatever sub index the field carried.
 				case 7000: //DATA_FIELD_7000_VOLUME								= 7000;		//ポジション
@@ -394,19 +431,22 @@
 					break;
 				}
 			}//switch
-			// Reached after any delegate call and for any id without a case.
+			// Reached after any delegate call, for any id without a case and for an unclaimed total.
 			return true;
 		}//CallBack
 
 		/// <summary>
-		/// Scans the inherited PLData rather than the Data argument, so the sum covers every field
-		/// 5000 entry PLData holds at the time of the call; Data contributes only its RefreshFlg.
+		/// Scans the inherited PLData rather than the Data argument, so the sums cover every field
+		/// 5000 entry, and every field 5001 entry if TotalMatchVolumeCallBack is set, that PLData
+		/// holds at the time of the call; Data contributes only its RefreshFlg.
 		/// </summary>
 		protected override void MakeUserData(Dorriren.Core.DPLBeforePriceData Data)
 		{
 			int Max = PLData.Size;
 			double Volume = 0.0;
 			bool bCmp = false;
+			double MatchVolume = 0.0;
+			bool bMatchCmp = false;
 			for (int i=0; i<Max; i++) 
 			{
 				if(PLData[i].Fid == 5000) 
@@ -417,10 +457,18 @@
 						bCmp = true;
 					}
 				}
+				else if(TotalMatchVolumeCallBack != null && PLData[i].Fid == 5001)
+				{
+					if(PLData[i].Val != "")
+					{
+						MatchVolume += System.Convert.ToDouble(PLData[i].Val);
+						bMatchCmp = true;
+					}
+				}
 			}
-			// Nothing is sent unless at least one non-empty 5000 value was seen; a sum of zero
+			// Nothing is sent unless at least one non-empty value was summed; a sum of zero
 			// from real entries, such as 0 and 0, is still sent.
-			if(bCmp) 
+			if(bCmp || bMatchCmp)
 			{
 				// A new DPLBeforePriceData is built instead of changing Data. Each entry is
 				// written at index UserData.Size, the slot just past the current last entry.
@@ -437,17 +485,24 @@
 				field.ColorTimer = 0;
 				field.ContractMonth = "";
 				UserData[UserData.Size] = field;
-				// ContractMonth is not reassigned, so the 6000 entry keeps the empty string set
-				// for the -1 entry.
-				field.SubIndex = 0;
-				field.Fid = 6000;	
-				// The sum is stored as text formatted with the current culture, since field values
-				// are held as strings throughout this class.
-				field.Val = System.Convert.ToString(Volume);
-				field.ColorTimer = 0;
-				UserData[UserData.Size] = field;
-				// UpdateData receives the two-entry set in the order it was written: the -1 entry
-				// first, then 6000.
+				// Only Fid and Val are reassigned, so each total keeps the zero SubIndex and
+				// ColorTimer and the empty ContractMonth set for the -1 entry. The sums are stored
+				// as text formatted with the current culture, since field values are held as
+				// strings throughout this class.
+				if(bCmp)
+				{
+					field.Fid = 6000;
+					field.Val = System.Convert.ToString(Volume);
+					UserData[UserData.Size] = field;
+				}
+				if(bMatchCmp)
+				{
+					field.Fid = 6001;
+					field.Val = System.Convert.ToString(MatchVolume);
+					UserData[UserData.Size] = field;
+				}
+				// UpdateData receives the set in the order it was written: the -1 entry first,
+				// then 6000, then 6001, each total only if it was summed.
 				UpdateData(UserData);
 			}
 		}
